The title screen's sound and music toggles only read the saved settings the first time the title appears. The title is shown again after a run and when leaving the About screen. Meanwhile the pause menu can change the same saved flags. When that happens, the title shows stale toggle states that no longer match what is saved or what is actually playing, and the first tap on a toggle appears to do nothing.

The title should reflect the saved sound and music settings every time it is shown. Music should not restart just because the title reappears.

Today all syncing between the stored audio flags and the title's two toggles happens in `Start`. It calls `Toggle` on `toggleBgm` and `toggleSfx` with `ROUND9_BGM_TOGGLE` and `ROUND9_SFX_TOGGLE` from the datastore. It then passes each toggle's `m_isToggled` to `OAudioMgr`, and starts music through `OMainGameScene.Instance.PlayBGM()` if music is on. Unity runs `Start` once per component lifetime. The title, though, is not a one-shot screen. The main scene shows "OPopupTitle" again, probably when a run ends and the player goes home, and the About popup shows it again on the way back. If the popup manager re-enables the same object, as seems likely, `Start` does not run on those returns.

The sfx handler says the title writes the same stored flag as the pause menu. That is the heart of the problem. The pause menu can flip `ROUND9_SFX_TOGGLE` or `ROUND9_BGM_TOGGLE` during a run, and probably updates `OAudioMgr` at the same time. When the title comes back, its toggles still show whatever state they had when they were last touched on this screen. The stored flag, the audio manager and the title's sprites can therefore disagree.

Here is a concrete case. The game starts with SFX stored as true, so `Start` sets `toggleSfx` to on and enables SFX. During a run the player turns SFX off in the pause menu, which stores false. Back on the title, `toggleSfx.m_isToggled` is still true and the button looks on, while sound effects are off. The first tap flips the toggle to false. The "btn_sfx" branch then writes false and calls `SetEnabledSFX(false)`, so nothing audible changes and the sprite now says off. Only a second tap turns sound back on. Music behaves the same way with `toggleBgm` and "btn_bgm".

The fix is to run the flag-to-toggle sync on each later show as well, not only the first time. I will move the two `Toggle` calls and the two `OAudioMgr` calls out of `Start` into one private helper. `Start` will call the helper and keep its `PlayBGM` call. A new `OnEnable` will call the same helper. After the change, in the example above, re-showing the title runs `toggleSfx.Toggle(false)` and `SetEnabledSFX(false)`. The first tap then flips the toggle to true, stores true and enables SFX, as the player expects.

The order of Unity callbacks matters here. On the very first activation `OnEnable` runs before `Start`. The existing comment in `Start` warns that `PlayBGM` needs `OMainGameScene.Instance`, which is only assigned in the main scene's `Start`. The helper itself does not touch `OMainGameScene`. Still, doing the work once in `OnEnable` and again in `Start` on first show is pointless. I will add a private `m_hasStarted` field. `Start` sets it at its end, and `OnEnable` returns early until it is set. First show behaves exactly as today, and every later enable resyncs.

I also considered calling `PlayBGM` from `OnEnable` whenever music is on. I rejected that. Returning from About would restart the music clip each time, which is an audible regression from today. The pause menu already starts music when the player turns it on there. So on a re-show the helper only applies the stored state to the toggles and to `OAudioMgr`. If the stored music flag is off, `SetEnabledBGM(false)` keeps the manager silent. If it is on, the manager stays enabled and whatever is already playing carries on.

Another option was to resync inside the "btn_sfx" and "btn_bgm" branches, reading the stored flag before trusting `m_isToggled`. That would fix the double-tap but still leave the sprites showing the wrong state until the player taps. The popup should look right the moment it appears, so syncing on enable is the better place.

I am assuming that `Toggle(bool)` sets the state rather than flipping it. The existing comment in `Start`, saying the toggles are set before `m_isToggled` is read, supports that. I am also assuming that calling `Toggle` does not route back into `OnButtonUp`, since `Start` already calls it today without any such effect. One thing still to check is whether `OPopupScene` declares its own `OnEnable`. If it does, the new method would hide it, and it would need to call through or become an override. As far as this class uses the base, nothing suggests one exists.

Another case to consider is the popup manager instantiating a fresh title each time instead of re-enabling one object. Then `Start` runs on every show, `OnEnable` skips its first call because `m_hasStarted` is still false, and behaviour matches today's, including music starting. Nothing breaks in that case. Callers keep showing the popup by the name "OPopupTitle" exactly as before, and no public member changes.

The comments need to follow the change. The file header says `Start` applies the stored flags. It should now also say that later shows bring the toggles and `OAudioMgr` back in line without restarting music. The comment that sat above the `Toggle` calls in `Start` moves with them into the helper. The comment on the "btn_sfx" branch should note that the toggle starts each show from the stored value, so one tap always flips what is stored. A short matching note belongs on the "btn_bgm" branch.

The "btn_Start" path is untouched. It still saves `m_nCharIndex` into `ROUND9_GAME_LASTUSED`, and the restart order stays the same. The empty escape handler and `Update` stay as they are.

A test should show the title, store false for SFX as the pause menu would, then disable and re-enable the popup object. It should assert that `toggleSfx.m_isToggled` is false and that `OAudioMgr` has SFX disabled. One simulated "btn_sfx" press should then leave `ROUND9_SFX_TOGGLE` true. A second test should assert that re-enabling the popup with music stored on does not call `PlayBGM`, while the first `Start` still does.

@@ -1,6 +1,8 @@
 /*
  * This is the title popup. Start applies the stored audio flags both to its toggles and to
- * OAudioMgr, and plays music if it is enabled. The Start button begins a run and records the
+ * OAudioMgr, and plays music if it is enabled. Each later time the popup is enabled again, the
+ * toggles and OAudioMgr are brought back in line with the stored flags, since the pause menu may
+ * have changed them meanwhile; music is not restarted then. The Start button begins a run and records the
  * selected character index. The download, left and right buttons drive MileageSystemManager's
  * selection and unlocking, and info opens the About popup. The sfx and bgm buttons work as in the
  * pause menu, and escape does nothing on this screen.
@@ -17,9 +19,38 @@
         public OSpriteToggleButton toggleSfx;
         public OSpriteToggleButton toggleBgm;
 
+        // Set once Start has run. The first OnEnable comes before Start, when OMainGameScene may
+        // not be ready yet, so only later enables resync the toggles.
+        bool m_hasStarted = false;
+
         void Start()
         {
 
+            ApplyStoredAudioFlags();
+
+            // PlayBGM goes through OMainGameScene.Instance, which is assigned in the main scene's
+            // Start; that Start must have run first.
+            if (toggleBgm.m_isToggled)
+                OMainGameScene.Instance.PlayBGM();
+
+            m_hasStarted = true;
+        }
+
+        void OnEnable()
+        {
+            // The title is shown again from the main scene and from the About popup without Start
+            // running a second time. The pause menu writes the same stored flags, so without this
+            // the toggles would keep showing the state they had when the title was last open.
+            if (!m_hasStarted)
+                return;
+
+            ApplyStoredAudioFlags();
+        }
+
+        // Sets both toggles from the stored flags and hands their state to OAudioMgr. Music is not
+        // started here, so showing the title again does not restart the clip.
+        void ApplyStoredAudioFlags()
+        {
             // The toggles are set before their m_isToggled is read below, so the audio manager
             // receives the stored values.
             toggleBgm.Toggle(Singleton<OGDatastore>.Instance.gameDb.ROUND9_BGM_TOGGLE);
@@ -27,11 +58,6 @@
 
             Singleton<OAudioMgr>.Instance.SetEnabledBGM(toggleBgm.m_isToggled);
             Singleton<OAudioMgr>.Instance.SetEnabledSFX(toggleSfx.m_isToggled);
-            // PlayBGM goes through OMainGameScene.Instance, which is assigned in the main scene's
-            // Start; that Start must have run first.
-            if (toggleBgm.m_isToggled)
-                OMainGameScene.Instance.PlayBGM();
-
         }
         public override void OnKeycodeEscape()
         {
@@ -103,7 +129,8 @@
 
 
             // Writes the same ROUND9_SFX_TOGGLE flag as the pause menu, so both screens share one
-            // stored value.
+            // stored value. The toggle is resynced from that value whenever the title is shown, so
+            // one press always flips what is stored.
             if (button.m_buttonId == "btn_sfx")
             {
 
@@ -112,6 +139,7 @@
                 Debug.Log("SFX: " + toggleSfx.m_isToggled);
             }
 
+            // Like btn_sfx, the toggle starts each showing of the title from ROUND9_BGM_TOGGLE.
             if (button.m_buttonId == "btn_bgm")
             {
                 Singleton<OAudioMgr>.Instance.SetEnabledBGM(toggleBgm.m_isToggled);
